A request that signs one document with several signers has to repeat the OCSP and timestamp choices on every signer. Callers who want the same behaviour for all signers, such as no timestamp at all, must copy the setting into each entry. A missed entry silently falls back to its default. The request should accept optional OCSP and timestamp settings that, when given, apply to every signer.

Today the signing options for the enterprise signature live only on each `GovSignExCertKeyPair`. `OCSP` defaults to false and `TSP` defaults to true. `GovSignExReq` carries just `Body` and `Signers`. Its `OnDeserializedMethod` only reconciles each signer's `Token` through `CryptoTokenId.CheckRepositorySign`. A client with three signers who wants no timestamp must therefore send `"TSP": false` three times. If one copy is forgotten, that signer quietly gets a timestamp. A top-level `TSP` or `OCSP` in the request body is ignored, because the request type has no such members.

The signing code in Crypto probably reads the flags from each signer, since it passes `req.TSP` and checks `req.OCSP` per key pair. So the least intrusive approach is to leave the per-signer flags as the single source that the signer reads. The request-level choice can be folded into them once the request has been deserialized. Putting the logic in the signing path instead would mean changing a file I am not touching, and every other consumer of the signer list would have to learn the new rule. The deserialization hook already walks every signer, so the override fits naturally inside that same loop.

The request-level settings have to be `bool?`. A plain `bool` cannot tell "not sent" from "false". With a plain bool, an absent `TSP` would override every signer's default of true and switch timestamps off for existing clients. With nullable values, an absent field means no override, and current requests behave exactly as before. The loop variable changes from `CertKeyPair` to `GovSignExCertKeyPair`. `Signers` is already a `List<GovSignExCertKeyPair>`, so no cast is needed and the token reconciliation stays identical. A null or empty list is still skipped by the existing guard. The override only runs through deserialization. A request built in code, as PtnImpl does, leaves the new properties null and keeps whatever it sets per signer. I state this in the property comments and in the method summary, which I update because it would otherwise describe only the token step.

An example: `"Signers": [{ "OCSP": true }, {}]` with a top-level `"TSP": false`. Currently both signers end up with `TSP` true, and `OCSP` is true then false. With the change, both get `TSP` false and `OCSP` stays true then false, because `OCSP` was not given at request level. A second example: the same two signers with a top-level `"OCSP": true` and no `TSP`. Now both have `OCSP` true and both keep `TSP` true.

A test should deserialize a multi-signer request three ways. With no top-level flags, each signer must keep its own values. With only `TSP`, only that flag may be overwritten on every signer. With only `OCSP`, only that flag may be overwritten. Each case should also check that `Token` is still reconciled for every signer.

@@ -36,9 +36,20 @@
     ///   Сертифікати для підпису
     /// </summary>
     public List<GovSignExCertKeyPair> Signers { get; set; }
+    /// <summary>
+    ///   Якщо задано, перевизначає <see cref="GovSignExCertKeyPair.OCSP"/> для всіх підписувачів
+    ///   (застосовується при десеріалізації запиту)
+    /// </summary>
+    public bool? OCSP { get; set; }
+    /// <summary>
+    ///   Якщо задано, перевизначає <see cref="GovSignExCertKeyPair.TSP"/> для всіх підписувачів
+    ///   (застосовується при десеріалізації запиту)
+    /// </summary>
+    public bool? TSP { get; set; }
 
     /// <summary>
-    /// Each signer's token is reconciled with that signer's own certificate and key; a null or
+    /// Each signer's token is reconciled with that signer's own certificate and key, and the
+    /// request-level OCSP and TSP settings, when present, replace each signer's own; a null or
     /// empty signer list is skipped.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
@@ -46,9 +57,17 @@
     {
       if (Signers != null && Signers.Count > 0)
       {
-        foreach (CertKeyPair csk in Signers)
+        foreach (GovSignExCertKeyPair csk in Signers)
         {
           csk.Token = CryptoTokenId.CheckRepositorySign(csk.Token, csk.Cert, csk.Key);
+          if (OCSP.HasValue)
+          {
+            csk.OCSP = OCSP.Value;
+          }
+          if (TSP.HasValue)
+          {
+            csk.TSP = TSP.Value;
+          }
         }
       }
     }
